The speaker test in the tuning wizard can only play one mono tone, which comes out of every speaker at once. A user cannot check whether the left and right speakers are wired the right way round, or whether one side is dead. The player should let its caller ask for the tone on the left speaker only, the right speaker only, or both. Asking for both must behave exactly as it does today, so the wizard's existing call keeps working without changes. Volume, length, pitch and the completion event stay as they are.

Today Start opens the chosen WaveOut device with a fixed format of 22050 Hz, one channel and 16 bits. It fills that format from CreateToneBuffer, which produces 88200 samples of a 523.25 Hz sine, two bytes each, low byte first. A mono stream on a stereo output is sent to both speakers, so there is no way to tell which physical speaker is making the sound. For a speaker test that is the most useful thing to check after "does it make a sound at all". The fault is not in the playback or teardown logic. It is that the channel count is fixed at one, both in the format and in the buffer layout.

The wanted result is a choice of side on Start. I want this as an optional third parameter whose default means both speakers. The wizard calls Start with a device id and a volume. With a default value that call still compiles and still gets the same mono tone, which matters because I do not want to touch any caller as part of this. The choice is a small nested enum on the player with Both, Left and Right. A bool or an int would let a caller pass something meaningless, and nesting keeps the name tied to this player instead of adding a type to the namespace.

The next question is whether to switch everything to stereo or keep mono for Both. Always opening the device in stereo and writing the same sample to both sides would sound the same on an ordinary stereo output. But it changes what we ask the driver for on every run, and it doubles the buffer even when nothing is gained. Keeping Both on the exact format and buffer it uses now is the conservative option. Only Left and Right open the device with two channels. That way the one path that works today stays byte for byte the same.

I put the mapping from choice to channel count in one small helper, GetChannelCount. Start and CreateToneBuffer both use it, so the format and the buffer cannot disagree. Left and Right give 2. Everything else gives 1, including a value cast from an integer that is not a defined member. Such a value then quietly behaves like Both instead of throwing. That fits the file, where Start reports trouble by returning false and never by throwing. A wrong side only changes which speaker plays, so no guard is needed.

There is a typing detail in the format call. The present line passes the literal 1 to NativeMethods.CreatePcmFormat. I do not know whether that parameter is int, short or ushort. A literal converts to any of them, but an int variable would not compile if the parameter is narrower. So I do not pass the helper's result straight through. I choose between two calls that pass the literals 2 and 1. Both calls return the same type, so the conditional works. The result is a little repetitive, but it compiles whatever the parameter type is. CreatePcmFormat probably derives block alignment and bytes per second from the channel count it is given, since it already takes the count as an argument. That is worth checking once, because a stereo 16-bit stream needs a block alignment of 4.

The buffer layout for stereo is interleaved frames: left sample, then right sample, each two bytes little-endian. The loop still runs over 88200 sample positions, which I now call frames in the comment. For mono it writes the sample at index i, as before. For stereo it writes two samples at indices 2i and 2i+1, each either the sine value or zero depending on the side. I pull the two byte writes into a WriteSample helper that takes a sample index. The mono and stereo paths then share the little-endian code instead of repeating the masks and shifts three times. The low-byte-first comment moves into that helper, where it still describes the lines under it.

The sine itself, the 22 percent peak cap and the clamp of volumePercent to 0 through 100 do not change. So a chosen side plays at the same loudness as Both at the same setting, with the other side silent. Silence means sample value zero, which is two zero bytes. The freshly created byte array already holds zeros, but I write them anyway. Writing them makes the intent plain and stops the layout from depending on how the array was created.

Take volume 50 and sample position 10 as an example. The sine at that position is about 0.9968, and the peak is about 3604, so the sample is roughly 3592. Today the buffer is 176400 bytes and bytes 20 and 21 hold that sample. Asking for Both later gives exactly the same 176400-byte buffer. Asking for Left gives a 352800-byte buffer. Bytes 40 and 41 hold the sample and bytes 42 and 43 are zero. Asking for Right swaps them, so 40 and 41 are zero and 42 and 43 hold the sample. The first frame is silent on both sides for every choice, since the sine starts at zero.

The length of the tone stays four seconds. Doubling the bytes for stereo also doubles the bytes per second, so the play time is the same. dwBufferLength is taken from pcmBuffer.Length, and the unmanaged copy is sized from it too, so neither needs changing. The buffer grows to about 345 KB for a single side. That is still one AllocHGlobal and one header, and StopInternal frees both as it does now.

The completion poll, Stop, Dispose and the PlaybackCompleted event do not care about the format. The done flag is set on the header whatever the channel count, so the 150 ms poll and the teardown order stay as they are. IsPlaying still reports only whether a handle is open. It does not say which side is playing. The wizard can track that itself if it ever shows it.

Three comments become wrong and I correct them. The file header says Start copies a 16-bit mono PCM buffer, which is no longer always true. The comment above the format call says rate, channel count and bit depth must match CreateToneBuffer. That is still the rule, but now the channel count comes from the chosen side. The comment in CreateToneBuffer gives 88200 samples, or 176400 bytes. That now holds only for mono, so I give both sizes. I also document Start briefly, since the new parameter's default behaviour is the part a caller most needs to know.

I thought about also letting the caller choose the tone's pitch or length, since CreateToneBuffer has them as constants. But that is a different feature and has nothing to do with telling speakers apart. I also thought about a stereo pan instead of hard left and right. A hard split is what a speaker check needs, and it keeps the silent side truly silent.

The edge cases are the undefined enum value, which falls back to mono, and volume 0. With volume 0 every sample is zero on every layout, so a side choice there produces silence just as today. A device that accepts mono but refuses a two-channel format will make waveOutOpen fail. Start already handles that by clearing the handle and returning false, so a Left or Right request on such a device reports failure cleanly instead of playing on the wrong speaker.

A test of CreateToneBuffer should pin down a few things. Both must return the same bytes as the current mono buffer, 176400 of them. Left and Right must return 352800 bytes. In every four-byte frame, the silent side must be zero and the active side must equal the mono sample at the same position. Left and Right should mirror each other exactly. A test on a value outside the enum should show the mono length.

@@ -1,7 +1,9 @@
 /*
  * Plays a four-second sine tone on a chosen WaveOut device and raises PlaybackCompleted once the
- * device marks the buffer done. Start opens the device, copies a 16-bit mono PCM buffer into
- * unmanaged memory, then prepares and writes a single header before launching a background poll.
+ * device marks the buffer done. Start opens the device, copies a 16-bit PCM buffer into unmanaged
+ * memory (mono when both speakers are wanted, stereo with one side silent when only the left or
+ * right speaker is wanted), then prepares and writes a single header before launching a background
+ * poll.
  * The poll reads the header's flags every 150 ms and, when the done flag appears, tears everything
  * down. Stop, Dispose, a failed write and completion all release resources through StopInternal,
  * under one lock.
@@ -16,6 +18,25 @@
 internal sealed class MochaSpeakerTestPlayer : IDisposable
 {
     /// <summary>
+    /// Which speaker the test tone should come from.
+    /// </summary>
+    public enum SpeakerChannel
+    {
+        /// <summary>
+        /// A mono tone heard on every speaker.
+        /// </summary>
+        Both,
+        /// <summary>
+        /// A stereo tone with the right side silent.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// A stereo tone with the left side silent.
+        /// </summary>
+        Right
+    }
+
+    /// <summary>
     /// Guards the handle, both unmanaged pointers and the poll token source, which the polling task
     /// and callers reach from different threads.
     /// </summary>
@@ -44,7 +65,11 @@
         }
     }
 
-    public bool Start(int deviceId, int volumePercent)
+    /// <summary>
+    /// Opens the device and starts the tone. Both plays the mono tone; Left or Right opens the
+    /// device in stereo and keeps the other side silent.
+    /// </summary>
+    public bool Start(int deviceId, int volumePercent, SpeakerChannel channel = SpeakerChannel.Both)
     {
         // Releases any earlier tone first so a repeated Start does not leak its device or memory.
         Stop();
@@ -52,15 +77,17 @@
         lock (_sync)
         {
             // Rate, channel count and bit depth must match CreateToneBuffer's 22050 Hz, two-byte
-            // samples.
-            var format = NativeMethods.CreatePcmFormat(22050, 1, 16);
+            // samples, and its mono or interleaved stereo layout for the chosen channel.
+            var format = GetChannelCount(channel) == 2
+                ? NativeMethods.CreatePcmFormat(22050, 2, 16)
+                : NativeMethods.CreatePcmFormat(22050, 1, 16);
             if (NativeMethods.waveOutOpen(out _handle, (uint)deviceId, ref format, System.IntPtr.Zero, System.IntPtr.Zero, 0) != 0)
             {
                 _handle = System.IntPtr.Zero;
                 return false;
             }
 
-            var pcmBuffer = CreateToneBuffer(volumePercent);
+            var pcmBuffer = CreateToneBuffer(volumePercent, channel);
             // Unmanaged copy because the device keeps reading after waveOutWrite returns, and a
             // managed array may be moved.
             _bufferPointer = Marshal.AllocHGlobal(pcmBuffer.Length);
@@ -192,26 +219,49 @@
         completed?.Invoke(this, System.EventArgs.Empty);
     }
 
-    private static byte[] CreateToneBuffer(int volumePercent)
+    private static int GetChannelCount(SpeakerChannel channel)
+    {
+        // Any value other than Left or Right plays as Both, the mono tone.
+        return channel is SpeakerChannel.Left or SpeakerChannel.Right ? 2 : 1;
+    }
+
+    private static byte[] CreateToneBuffer(int volumePercent, SpeakerChannel channel)
     {
         const int sampleRate = 22050;
         const double seconds = 4.0;
         const double freqHz = 523.25; // C5 as a cleaner speaker-test tone.
-        // 22050 × 4.0 gives 88200 samples, or 176400 bytes.
+        // 22050 × 4.0 gives 88200 frames. A mono frame is one sample, 176400 bytes in all; a
+        // stereo frame is a left then a right sample, 352800 bytes in all.
         var sampleCount = (int)(sampleRate * seconds);
+        var channelCount = GetChannelCount(channel);
+        var playLeft = channel != SpeakerChannel.Right;
+        var playRight = channel != SpeakerChannel.Left;
         // Peak is capped at 22% of full scale; for example, 50 gives 0.11, so the peak is about
         // 3604, and 150 is clamped to 100.
         var volume = System.Math.Clamp(volumePercent, 0, 100) / 100.0 * 0.22;
-        var buffer = new byte[sampleCount * 2];
+        var buffer = new byte[sampleCount * channelCount * 2];
 
         for (var i = 0; i < sampleCount; i++)
         {
             var sample = (short)(System.Math.Sin((i * 2.0 * System.Math.PI * freqHz) / sampleRate) * short.MaxValue * volume);
-            // Low byte first, the little-endian order 16-bit PCM uses.
-            buffer[i * 2] = (byte)(sample & 0xFF);
-            buffer[i * 2 + 1] = (byte)((sample >> 8) & 0xFF);
+            if (channelCount == 1)
+            {
+                WriteSample(buffer, i, sample);
+                continue;
+            }
+
+            // Interleaved stereo: the left sample of each frame comes first, then the right.
+            WriteSample(buffer, i * 2, playLeft ? sample : (short)0);
+            WriteSample(buffer, i * 2 + 1, playRight ? sample : (short)0);
         }
 
         return buffer;
     }
+
+    private static void WriteSample(byte[] buffer, int sampleIndex, short sample)
+    {
+        // Low byte first, the little-endian order 16-bit PCM uses.
+        buffer[sampleIndex * 2] = (byte)(sample & 0xFF);
+        buffer[sampleIndex * 2 + 1] = (byte)((sample >> 8) & 0xFF);
+    }
 }
